The simulated module treats its neighbours as a fixed backdrop. The only way to make a connect fail is to refuse all of them at once, any address at all connects, and a neighbour cannot go out of range without being deleted from the discovery list. Nothing tells a bench which neighbour is connected now.

Let a bench switch single neighbours off and on, affecting both discovery and connect, place or move a neighbour from its address, name and signal, read the currently connected address, and optionally limit connects to listed neighbours. Replies under default settings must stay as they are.

The module has two halves that ought to agree about the surroundings and do not. Discovery prints whatever strings are in the neighbours list, and ConnectReply looks only at RefuseConnect. Nothing links an address that was reported to an address that is being connected to, so the simulated surroundings cannot change in a way that both commands notice.

The connect side is the plainer weakness. ConnectReply stores the address in LastConnectAddress, answers ConnectFail if RefuseConnect is set, and otherwise answers Connect followed by ConnectionUp. The address plays no part in the outcome. A bench that wants one neighbour to fail and the other to succeed has to flip a global switch between two commands, which is awkward when the host under test decides the order itself.

The second gap is state. After ConnectionUp the module keeps nothing that says a link exists. LastConnectAddress is no substitute, because it is written before the refusal check and so also changes on a refused attempt. If a connect to one neighbour succeeds and a connect to a second is refused, the property names the second, although the last link that came up was to the first.

On the discovery side the count follows neighbours.Count and every entry is printed. To simulate a device out of range, a bench has to remove its line through Neighbours and later insert the same text at the same position. Even then a connect to that address still succeeds, so the removal only hides the device from the report.

I want one notion of presence that both commands consult. A set of switched-off addresses does this with little machinery: SwitchOff puts an address in, SwitchOn takes it out, Discovery skips entries whose address is in the set, and ConnectReply fails for the same addresses. The line itself stays in the list, so a neighbour that returns has its old position, name and signal.

The obvious alternative is to replace the strings with a small neighbour class carrying a flag. That reads better in isolation, but Neighbours is public and typed as a list of strings, and other code may probably add to it or index it. Keeping the strings and deriving the address as the text before the first space leaves that property compatible. The cost is a little parsing, which fits in one helper.

Since the entries remain strings, writing one correctly is still a chore, and the signal has to be formatted independently of the current culture. PlaceNeighbour therefore takes address, name and signal and composes the line. If the address is already listed it replaces that entry in place, which is how a device moving closer or further away is expressed; otherwise it appends. It deliberately leaves the switched-off set alone, so changing the signal does not silently turn a device back on.

ConnectedAddress holds the link. A successful connect sets it, and switching that neighbour off clears it. A failed attempt leaves an existing link untouched, because failing to reach one device is no reason to lose another. A second successful connect replaces the first, so the module holds one link. That matches the present reply, which accepts a second connect without complaint, and I do not want to invent an error for it.

Refusing unknown addresses has to be optional. Today a connect to any address succeeds, even a bare LeConnect, which yields an empty address. Existing benches may well rely on that, so OnlyNeighboursConnect defaults to false. When it is on, an address absent from the list gets the ConnectFail reply that already exists. The simulated stream creates its module with the parameterless constructor and queues whatever Feed returns, so with the defaults and nothing switched off it receives the same bytes as before.

Take a list of two entries, "AA first -60" and "BB second -70". At present discovery gives "device found", "items 2" and both lines, and "at+ab LeConnect AA" gives Connect and ConnectionUp. After SwitchOff("AA"), the new discovery gives "device found", "items 1" and only the BB line, and the same connect gives ConnectFail. LastConnectAddress is "AA" in both cases, while ConnectedAddress stays null in the second. A connect to BB still succeeds and sets ConnectedAddress to "BB".

Address comparison ignores case, in the set, in the list lookup and when deciding whether a switch-off hits the current link. The command words are already matched that way, and a host that prints hexadecimal in lower case should not appear to talk to a different device. I do not normalise separators: a host that sends addresses without them would not match a listed entry. With the defaults that only matters for switched-off neighbours, but the exact form the host sends still has to be checked before turning on OnlyNeighboursConnect.

I considered sending something to the host when a connected neighbour disappears. The module only speaks in answer to a command, since Feed returns replies and has no channel for unsolicited text, and I would have to make up wording for the event. So the link simply clears on the bench side and no wire text is added. Switching off and on again is enough to simulate a brief drop; the link does not come back until the host connects anew.

Two smaller cases are worth settling. If every neighbour is off, discovery still says "device found" and then "items 0", which is what an empty list produces now, so I keep it. Switching off an address that is not listed is allowed and makes connects to it fail, which is useful with free addresses while OnlyNeighboursConnect is off.

Tests should first pin the defaults: the full discovery text and a successful connect to an unlisted address. Then one neighbour is switched off, with the count, the remaining line and the failed connect checked, and switched on again with the original order restored. For the link, I would connect to one, fail on the other, and assert that ConnectedAddress and LastConnectAddress differ. Finally, placing an existing address in different case should change its line without growing the list, and switching off the connected neighbour should leave ConnectedAddress null.

@@ -2,18 +2,22 @@
  * Simulates a text-command radio module on a byte link. Feed gathers bytes into a line buffer that
  * persists across calls, and each newline ends a command for Handle. Handle strips the "at+ab "
  * prefix and routes the rest to a configuration read or write, a discovery report or a connect
- * reply. Replies come back as ASCII byte arrays in command order. A line Handle rejects produces
+ * reply. Neighbours can be switched off and on between commands, which discovery and connect both
+ * respect, and the module remembers the address it is connected to.
+ * Replies come back as ASCII byte arrays in command order. A line Handle rejects produces
  * no reply and only raises UnknownCommands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZTerminal.Lorvotro;
 
 namespace ZTerminal.Sim
 {
     /// <summary>A Bluetooth module on the bench that answers "at+ab" text commands:
-    /// configuration reads and writes, a discovery with two neighbours, and connect.</summary>
+    /// configuration reads and writes, a discovery with two neighbours that can come and go, and
+    /// a connect that holds one link.</summary>
     public sealed class SimulatedAtModule
     {
         /// <summary>
@@ -23,6 +27,11 @@
         private readonly Dictionary<LorvotroBtField, string> values = new Dictionary<LorvotroBtField, string>();
         private readonly List<string> neighbours = new List<string>();
         /// <summary>
+        /// Addresses that are out of reach for now. Their lines stay in neighbours, so a neighbour
+        /// that is switched on again keeps its place, name and signal.
+        /// </summary>
+        private readonly HashSet<string> switchedOff = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds an unfinished line between Feed calls, so a command split over several writes is
         /// answered once its newline arrives.
         /// </summary>
@@ -43,11 +52,20 @@
             neighbours.Add("00:16:A4:44:55:66 LORVOTRO-METER-2 -71");
         }
 
+        /// <summary>Refuses every connect, whatever the address.</summary>
         public bool RefuseConnect { get; set; }
 
+        /// <summary>Refuses a connect to an address that is not in Neighbours. Off by default, so
+        /// any address that is not switched off connects.</summary>
+        public bool OnlyNeighboursConnect { get; set; }
+
         public int UnknownCommands { get; private set; }
+        /// <summary>The address of the last attempt, refused or not.</summary>
         public string LastConnectAddress { get; private set; }
+        /// <summary>The address of the link that is up now; null while there is none.</summary>
+        public string ConnectedAddress { get; private set; }
         public IDictionary<LorvotroBtField, string> Values { get { return values; } }
+        /// <summary>One "address name signal" line per neighbour, switched on or not.</summary>
         public IList<string> Neighbours { get { return neighbours; } }
 
         public List<byte[]> Feed(byte[] data, int offset, int count)
@@ -71,6 +89,32 @@
             return replies;
         }
 
+        /// <summary>Puts a neighbour on the bench, or gives a listed one a new name and signal
+        /// without moving it in the list. A neighbour that is switched off stays off.</summary>
+        public void PlaceNeighbour(string address, string name, int signal)
+        {
+            string line = address + " " + name + " " + signal.ToString(CultureInfo.InvariantCulture);
+            int index = FindNeighbour(address);
+            if (index >= 0) neighbours[index] = line;
+            else neighbours.Add(line);
+        }
+
+        /// <summary>Takes an address out of reach: discovery leaves it out, a connect to it fails
+        /// and a link to it is lost. The host is sent nothing about the lost link.</summary>
+        public void SwitchOff(string address)
+        {
+            switchedOff.Add(address);
+            if (string.Equals(ConnectedAddress, address, StringComparison.OrdinalIgnoreCase))
+                ConnectedAddress = null;
+        }
+
+        /// <summary>Brings an address back into reach. A lost link stays down until the host
+        /// connects again.</summary>
+        public void SwitchOn(string address)
+        {
+            switchedOff.Remove(address);
+        }
+
         /// <summary>Answers one command line; null when the line is not a known command.</summary>
         public string Handle(string line)
         {
@@ -86,7 +130,7 @@
                 return HandleConfig(command.Substring("config ".Length).Trim());
             if (command.Equals("LeDiscovery", StringComparison.OrdinalIgnoreCase)) return Discovery();
             // StartsWith matches any suffix, so "LeConnect" alone gives an empty address and
-            // "LeConnectXYZ" gives "XYZ".
+            // "LeConnectXYZ" gives "XYZ". CanReach then decides whether that address answers.
             if (command.StartsWith("LeConnect", StringComparison.OrdinalIgnoreCase))
             {
                 return ConnectReply(command.Length > "LeConnect".Length
@@ -124,25 +168,56 @@
             return null;
         }
 
+        /// <summary>The address of a neighbour line: the text before its first space.</summary>
+        private static string AddressOf(string neighbour)
+        {
+            string line = neighbour.Trim();
+            int space = line.IndexOf(' ');
+            return space < 0 ? line : line.Substring(0, space);
+        }
+
+        /// <summary>The list index of the neighbour with this address, or -1.</summary>
+        private int FindNeighbour(string address)
+        {
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                if (AddressOf(neighbours[i]).Equals(address, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         private string Discovery()
         {
-            // With the two seeded neighbours the report is "device found", then "items 2", then
-            // one line each, all ending in CRLF. The count follows the list, which Neighbours
-            // makes editable.
+            // With the two seeded neighbours switched on the report is "device found", then
+            // "items 2", then one line each, all ending in CRLF. A neighbour that is switched off
+            // is missing from both the count and the lines.
+            List<string> present = new List<string>();
+            foreach (string neighbour in neighbours)
+            {
+                if (!switchedOff.Contains(AddressOf(neighbour))) present.Add(neighbour);
+            }
             StringBuilder report = new StringBuilder();
             report.Append("device found\r\n");
-            report.Append("items " + neighbours.Count.ToString(
-                System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
-            foreach (string neighbour in neighbours) report.Append(neighbour + "\r\n");
+            report.Append("items " + present.Count.ToString(CultureInfo.InvariantCulture) + "\r\n");
+            foreach (string neighbour in present) report.Append(neighbour + "\r\n");
             return report.ToString();
         }
 
+        private bool CanReach(string address)
+        {
+            if (RefuseConnect) return false;
+            if (switchedOff.Contains(address)) return false;
+            return !OnlyNeighboursConnect || FindNeighbour(address) >= 0;
+        }
+
         private string ConnectReply(string address)
         {
             // The address is recorded before the refusal check, so a refused attempt still updates
-            // LastConnectAddress.
+            // LastConnectAddress. It leaves ConnectedAddress alone, so an earlier link stays up.
             LastConnectAddress = address;
-            if (RefuseConnect) return "ConnectFail\r\n";
+            if (!CanReach(address)) return "ConnectFail\r\n";
+            // There is one link at most; a new connect takes the place of the previous one.
+            ConnectedAddress = address;
             return "Connect\r\nConnectionUp\r\n";
         }
     }
